Building an uptown node from its constructors is hard to follow. The field assignments are spread over four constructor bodies, and the name-and-coordinates form passes through four other constructors' worth of hops before it is done. Make it possible to see in one place what a node is constructed with. Signatures and resulting values must stay the same; subclass setters receiving default values during construction is acceptable.

The constructors currently form a ladder. The seven-argument one calls the five-argument one that takes a code, which calls the four-argument one, which calls the one taking only name and cid. Each body then sets the one or two properties its shorter neighbour lacks. The overload with code and coordinates but no parent sits on top and goes through all of them. To learn what a node ends up with, I have to read four bodies in reverse order, and the existing comments spend most of their words explaining that order.

I want the seven-argument constructor to be the only one that assigns anything, with every shorter overload passing it defaults directly. Optional parameters on a single constructor would look shorter, but they would remove signatures that already compiled callers may bind to, and the two five-argument forms take their arguments in different positions. A shared private initialiser would also work, but the widest constructor already has exactly the right parameter list, so another member adds nothing.

The defaults are where this could go wrong. Take ("B", 2): today only FullName and CID are assigned, so PIDS and Code stay null, PID stays 0 and both coordinates stay 0. The new form passes 0, null, null, 0m, 0m, which gives the same values. Passing an empty string for the path there would be a silent change. Now take ("A", 1, "C01", 121.5m, 31.2m): today it runs through four further constructors and ends with PID 0, PIDS "", Code "C01" and the two coordinates. Afterwards it makes one hop and ends with the same values, because that overload already passes "" and keeps doing so. The difference between null and "" across these two overloads is a little odd, but callers may depend on it, so I leave it alone and state it in the comments.

One effect is new. The properties are assigned through virtual setters, so a subclass that overrides PIDS, Code or a coordinate now has that setter called with a default even when a short constructor is used. BuildingModel and CellModel derive from this class, and any overrides there are probably plain storage, but that still has to be checked: a setter that rejects null would be affected. The relative order stays FullName, CID, PID, PIDS, Code, Longitude, Latitude, so a setter relying on an earlier one sees the same sequence.

The comment at the top of the class describes the old ladder, and so do the summaries on three constructors, so they have to change too. A test should build a node through each overload and check all seven properties, in particular that PIDS is null from the name-and-cid form and empty from the coordinates form, and that Code is null from the four-argument form.

@@ -2,8 +2,8 @@
  * Describes one node of the uptown/building hierarchy: its name, code, level (CID), parent ID
  * (PID) and path string (PIDS), a module and object ID, coordinates, a type code, timestamps and a
  * sync type. The class is marked both Serializable and DataContract, and every property has
- * DataMember, so all of it travels with the object. The overloaded constructors form a chain in
- * which each calls a shorter overload and then sets its extra fields. A node can therefore be
+ * DataMember, so all of it travels with the object. The constructor with the most parameters does
+ * all the assignments, and each shorter overload calls it with defaults. A node can therefore be
  * built with just a name and level, or with its full tree position and coordinates.
  */
 using System;
@@ -213,47 +213,44 @@
         }
 
         /// <summary>
-        /// This is the end of the constructor chain. It sets FullName and CID through their virtual
-        /// setters, and every other field keeps its default.
+        /// Only the name and level are given. PIDS and Code stay null, and PID and the coordinates
+        /// stay 0.
         /// </summary>
         public UptownStructModel(string name, int cid)
+            : this(name, cid, 0, null, null, 0m, 0m)
+        {
+        }
+
+        /// <summary>
+        /// This overload passes PID 0 and an empty PIDS, so the node gets no parent ID or path.
+        /// Unlike in the (name, cid) overload, PIDS is "" here and not null.
+        /// </summary>
+        public UptownStructModel(string name, int cid, string code, decimal longitude, decimal latitude)
+            : this(name, cid, 0, "", code, longitude, latitude)
+        {
+        }
+
+        public UptownStructModel(string name, int cid, int pid, string pids)
+            : this(name, cid, pid, pids, null, 0m, 0m)
+        {
+        }
+
+        public UptownStructModel(string name, int cid, int pid, string pids, string code)
+            : this(name, cid, pid, pids, code, 0m, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Every overload that takes parameters ends here. This is the only body that assigns
+        /// anything, and it does so through the virtual setters.
+        /// </summary>
+        public UptownStructModel(string name, int cid, int pid, string pids, string code, decimal longitude, decimal latitude)
         {
             this.FullName = name;
             this.CID = cid;
-        }
-
-        /// <summary>
-        /// This overload passes PID 0 and an empty PIDS, so the node gets no parent ID or path.
-        /// Example: new UptownStructModel("A", 1, "C01", 121.5m, 31.2m) calls the seven-argument
-        /// overload, which calls the five-argument one, then the four-argument one, then (name,
-        /// cid). The bodies then run in reverse order, setting FullName and CID first, then PID 0
-        /// and PIDS "", then Code, and last the coordinates.
-        /// </summary>
-        public UptownStructModel(string name, int cid, string code, decimal longitude, decimal latitude)
-            : this(name, cid, 0, "", code, longitude, latitude)
-        {
-        }
-
-        public UptownStructModel(string name, int cid, int pid, string pids)
-            : this(name, cid)
-        {
             this.PID = pid;
             this.PIDS = pids;
-        }
-
-        public UptownStructModel(string name, int cid, int pid, string pids, string code)
-            : this(name, cid, pid, pids)
-        {
             this.Code = code;
-        }
-
-        /// <summary>
-        /// This is the top of the chain. After the shorter overloads have set name, level, parent,
-        /// path and code, this body adds the coordinates.
-        /// </summary>
-        public UptownStructModel(string name, int cid, int pid, string pids, string code, decimal longitude, decimal latitude)
-            : this(name, cid, pid, pids, code)
-        {
             this.Longitude = longitude;
             this.Latitude = latitude;
         }
